Saving a stream to a file cannot be stopped once it has begun. A user who backs out of saving a large snapshot waits for the whole copy, or the stream is torn down and a truncated file stays at the chosen path. Callers should be able to cancel a save, with no half-written file left behind. Callers that never cancel should see no difference.

SaveStreamToFileAsync creates or truncates the target with File.Create and then awaits stream.CopyToAsync(fileStream). It takes only the stream and the path, so a caller has no way to tell it to stop. The one lever from outside is disposing the source mid-copy. That probably surfaces as some stream exception, and the file File.Create has already made stays on disk with whatever was copied so far, because nothing here removes it. The snapshot preview awaits this method with a stream and a filename, and such a leftover looks like a finished export until somebody opens it.

I want the method to accept an optional CancellationToken and hand it to CopyToAsync. With the token defaulting to none, the existing two-argument call compiles as it is and runs the same create-and-copy sequence. Cancellation still reaches the caller as an OperationCanceledException. This method already lets exceptions out, and a caller has to be able to tell a cancelled save from a completed one.

The order of things matters in two spots. The token has to be checked before File.Create and outside the try. Otherwise an already cancelled save would truncate an existing file, or the clean-up would delete a file this call never touched. The clean-up also has to sit outside the using block, so the file handle is closed before the delete is attempted. For the delete I use SafeDeleteFile with false, since the path may be one the user picked and should not be tagged for removal at the next launch. A failed delete should also not replace the cancellation exception; that helper probably reports failure through its bool result, which is worth confirming.

Writing to a temporary file and moving it into place would also protect the old contents of an overwritten target. However, it changes where every save writes and brings a second file to clean up, which is more than this need justifies. So cancelling halfway through an overwrite leaves no file at all, and the doc comment should say so. I also keep the clean-up to cancellation requested through this token. An ordinary read or write failure, or a source that cancels itself, keeps its current outcome, partial file included.

Take a 10 MB stream where the user gives up after about 4 MB. Today the copy runs on and the file ends at 10 MB; with the token, the await throws and the path holds no file. With a token cancelled before the call and an existing report at the path, the report keeps its contents. Tests should pin both cases, plus a full copy without a token and a source that throws an IOException, where the partial file remains. The source stream stays open after cancelling, but its position has moved, so a retry has to rewind it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using DordeTor.Library.DataModels;
 using DordeTor.Utils.Loggers;
@@ -322,12 +323,32 @@
         /// <summary>
         /// File.Create creates or truncates the target. Copying starts at the stream's current
         /// position, and the source stream stays open for the caller to dispose.
-        /// </summary>
-        public static async Task SaveStreamToFileAsync(Stream stream, string filePath)
-        {
-            using (var fileStream = File.Create(filePath))
-            {
-                await stream.CopyToAsync(fileStream);
+        /// Cancelling throws an OperationCanceledException. A token that is already cancelled
+        /// leaves an existing target untouched. Cancelling during the copy deletes the partly
+        /// written target, even if it replaced an older file. Any other failure leaves the
+        /// partial file in place.
+        /// </summary>
+        public static async Task SaveStreamToFileAsync(
+            Stream stream,
+            string filePath,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked outside the try, so that a file this call never touched is not deleted.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                using (var fileStream = File.Create(filePath))
+                {
+                    await stream.CopyToAsync(fileStream, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The file is closed by now. The path may be one the user picked, so it must not
+                // be tagged for deletion on app launch if this delete fails.
+                SafeDeleteFile(filePath, false);
+                throw;
             }
         }
     }
